The camera control dock does not fit its contents to the space it is given. The joystick area is always made as tall as the dock is wide. In a wide or short dock, the joystick and the payload power buttons are pushed below the visible bottom edge. The action button rows and the ground course block also use sizes that do not match what the form sets up initially. The dock should keep the buttons, coordinates and payload controls visible. The joystick should be square, centred, and sized to the space that is left, with a sensible minimum size.

Today `updateActionsGrid` is the only place that arranges the camera dock at runtime. It is called from the constructor right after `InitializeComponent`, and probably also from the `DockJoystick_Resize` handler. It makes the `CameraActions` columns equal and gives every row a percent height of 30. It makes the ground course table equal, forces that table to 48 pixels, and then sets `OSJ_Panel.Height = OSJ_Panel.Width`. The joystick inside that panel is docked to fill it, so the joystick is exactly as wide as the dock and exactly as tall.

That last rule causes the visible trouble. Every panel is docked to the top and stacked: the buttons, the coordinates, the joystick panel and then the payload panel. The joystick's height depends only on width, so a wide dock grows the joystick panel without limit. Take a dock of 400 by 400, and assume the dock reserves 25 pixels at the top for its header, as it probably does. The old code makes the joystick panel 400 high. Buttons, coordinates and payload add 86, 48 and 35 more. The payload buttons then start well past the bottom edge and the lower part of the joystick is clipped. The user loses the power on and off buttons completely, and nothing can scroll them back.

The rest of the method has smaller problems of the same kind. `buttonWidth` is computed as `100 / CameraActions.ColumnCount` with integer division, which only works because the ratios stay equal. The row percentages of 30 are relative values that add up to 90, so they mean nothing on their own. The actual button row height is whatever height `InitializeComponent` gave `CameraActions`, which is 86 and does not divide evenly into three rows. The column and row loops are also written out twice, once per table, with the same shape.

I want the vertical space to be shared out deliberately. The button block and the coordinate block get fixed pixel heights per row. The payload panel keeps its height. The joystick gets what is left, limited by the width so it stays square. This belongs in the layout method rather than in the joystick control, because only the dock knows what else is stacked above and below.

I introduce three constants at the top of the partial class. `ActionRowHeight` is 28, so the three button rows take 84 pixels instead of 86. `CourseRowHeight` is 24, so the two coordinate rows still give exactly the 48 pixels the old code hard-coded. `MinJoystickSize` is 120. Defining them as named constants lets the height formulas say what they mean and keeps the numbers in one place.

The duplicated loops become one helper, `distributeTableEvenly`. It takes a `TableLayoutPanel`, adds missing column and row styles as the old loops did, and sets every one to an equal float percentage. It divides using `100.0f` in both directions. A table with zero columns would give an infinite share, but the loop would then not run, so that case is harmless. The helper keeps the existing behaviour of adding styles when a table has fewer styles than columns or rows.

The height of the joystick comes from `getJoystickSide`. It starts from `OSJ_Panel.Width`, exactly like the old rule. When `IsOnDock` is false, meaning the control has no parent yet, there is no height to fit into, so it returns the width unchanged. This matters because the constructor calls `updateActionsGrid` before the control is placed anywhere. In that call the panel still ends up 238 high, just as before.

On a dock, `getJoystickSide` subtracts `Padding.Vertical` and the heights of the button table, coordinate table and payload panel from `ClientSize.Height`. If the result is smaller than the width, that result is the side. If the side falls below `MinJoystickSize`, it is raised to the minimum, but never beyond the panel width. In that case I prefer to let the bottom of the dock be cut off rather than shrink the joystick until it cannot be used.

I considered enabling `AutoScroll` on the dock instead. But every child is docked to the top, and scrolling docked children behaves unpredictably. It would also leave the payload buttons hidden until the user scrolls, which is worse than simply fitting the space.

With the 400 by 400 example and a 25 pixel header, the new code computes 25 + 84 + 48 + 35 = 192 used pixels and 208 available. The side becomes 208 and the payload panel ends exactly at the bottom edge, at 400. At the designed size of 238 by 457, 265 pixels are available, which is more than the width. The side stays 238, just as the old code produced.

A joystick that is shorter than its panel is wide can no longer fill the panel. So in `InitializeComponent` I replace its `Dock = Fill` with `Anchor = None`, and a new `centerJoystick` sets its bounds. It uses the smaller of the panel's width and height as the side and offsets the joystick by half the spare space on each axis. In the 400 wide example that places the 208 pixel joystick at x = 96. `centerJoystick` also calls `Invalidate`, replacing the old direct invalidate at the end of the method, so the ray and camera overlay are redrawn at the new size.

The panel can change width without `updateActionsGrid` running, for example when the dock area is dragged. So I hook `OSJ_Panel.Resize` to a small `OSJ_Panel_Resize` handler that recentres the joystick. `updateActionsGrid` also calls `centerJoystick` directly. Setting the panel height to a value it already has raises no resize event, and the joystick still has to be positioned the first time. The whole method runs between `SuspendLayout` and `ResumeLayout(true)`, so the height changes are applied in one layout pass instead of three.

For the design-time values in `InitializeComponent`, I make the initial state match what runtime produces. The `CameraActions` column styles become three equal percentages instead of the odd 51.95, 48.04 and an absolute 79 that the runtime code overwrote anyway. `CameraActions` gets a height of 84, and `GND_Crs_Table` gets 48 instead of 54. Nothing outside depends on these intermediate sizes. Callers still only construct the dock and reach `onScreenJoystickControl` through the same internal field, and `updateActionsGrid` keeps its name.

Nothing else about the controls changes. `ToggleUI` still enables and disables the same two controls. The tooltips, texts, click handlers and joystick camera settings stay as they are.

A test, or a manual check, should pin down a few cases. A parentless dock should give a square joystick equal to the panel width. A tall narrow dock should keep the old square-to-width result. A wide dock should shrink the joystick so the payload panel's bottom equals the client height. A very short dock should clamp the joystick at 120 pixels, or at the panel width if that is smaller. In every case the joystick should be centred horizontally inside `OSJ_Panel`.

@@ -5,6 +5,13 @@
 {
     partial class DockJoystick
     {
+        // fixed pixel height of one row of the camera action buttons
+        private const int ActionRowHeight = 28;
+        // fixed pixel height of one row of the ground course table
+        private const int CourseRowHeight = 24;
+        // the joystick is not shrunk below this size to fit a small dock
+        private const int MinJoystickSize = 120;
+
         public bool isControlEnabled
         {
             get { return _isControlEnabled; }
@@ -44,49 +51,73 @@
         }
 
         private void updateActionsGrid() {
-            float buttonWidth = 100 / CameraActions.ColumnCount;
-
+            SuspendLayout();
+
+            // every button gets the same share of the width and a fixed row height
+            distributeTableEvenly(CameraActions);
+            CameraActions.Height = CameraActions.RowCount * ActionRowHeight;
+
+            // GroundCourse: names in the first row, values in the second
+            distributeTableEvenly(GND_Crs_Table);
+            GND_Crs_Table.Height = GND_Crs_Table.RowCount * CourseRowHeight;
+
+            // the joystick takes the height that is left, but never more than the width
+            OSJ_Panel.Height = getJoystickSide();
+            centerJoystick();
+
+            ResumeLayout(true);
+        }
+
+        private static void distributeTableEvenly(System.Windows.Forms.TableLayoutPanel table) {
             // adjust the width of the columns of the table
-            for (int i = 0; i < CameraActions.ColumnCount; i++) {
-                if (CameraActions.ColumnStyles.Count <= i) {
-                    CameraActions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            float columnWidth = 100.0f / table.ColumnCount;
+            for (int i = 0; i < table.ColumnCount; i++) {
+                if (table.ColumnStyles.Count <= i) {
+                    table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
                 }
-                CameraActions.ColumnStyles[i].SizeType = System.Windows.Forms.SizeType.Percent;
-                CameraActions.ColumnStyles[i].Width = buttonWidth;
+                table.ColumnStyles[i].SizeType = System.Windows.Forms.SizeType.Percent;
+                table.ColumnStyles[i].Width = columnWidth;
             }
 
-            int buttonHeight = 30;
-
             // adjust the height of the rows of the table
-            for (int i = 0; i < CameraActions.RowCount; i++) {
-                if (CameraActions.RowStyles.Count <= i) {
-                    CameraActions.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            float rowHeight = 100.0f / table.RowCount;
+            for (int i = 0; i < table.RowCount; i++) {
+                if (table.RowStyles.Count <= i) {
+                    table.RowStyles.Add(new System.Windows.Forms.RowStyle());
                 }
-                CameraActions.RowStyles[i].SizeType = System.Windows.Forms.SizeType.Percent;
-                CameraActions.RowStyles[i].Height = buttonHeight;
+                table.RowStyles[i].SizeType = System.Windows.Forms.SizeType.Percent;
+                table.RowStyles[i].Height = rowHeight;
             }
-
-
-            // GroundCourse 
-            for (int i = 0; i < GND_Crs_Table.ColumnCount; i++) {
-                if (GND_Crs_Table.ColumnStyles.Count <= i) {
-                    GND_Crs_Table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-                }
-                GND_Crs_Table.ColumnStyles[i].SizeType = System.Windows.Forms.SizeType.Percent;
-                GND_Crs_Table.ColumnStyles[i].Width = 100.0f / GND_Crs_Table.ColumnCount;
-            }
-            for (int i = 0; i < GND_Crs_Table.RowCount; i++) {
-                if (GND_Crs_Table.RowStyles.Count <= i) {
-                    GND_Crs_Table.RowStyles.Add(new System.Windows.Forms.RowStyle());
-                }
-                GND_Crs_Table.RowStyles[i].SizeType = System.Windows.Forms.SizeType.Percent;
-                GND_Crs_Table.RowStyles[i].Height = 1 * 100.0f / GND_Crs_Table.RowCount; 
-            }
-            
-            GND_Crs_Table.Height = 48; 
-
-            OSJ_Panel.Height = OSJ_Panel.Width;
+        }
+
+        private int getJoystickSide() {
+            int side = OSJ_Panel.Width;
+
+            // outside a dock there is no height to fit into, keep the joystick square to the width
+            if (!IsOnDock)
+                return side;
+
+            // leave room for everything else that is stacked in the dock
+            int usedHeight = Padding.Vertical + CameraActions.Height + GND_Crs_Table.Height + PayLoadControlPanel.Height;
+            int availableHeight = ClientSize.Height - usedHeight;
+            if (availableHeight < side)
+                side = availableHeight;
+
+            // below this the joystick becomes hard to use, rather let the bottom of the dock be cut off
+            if (side < MinJoystickSize)
+                side = Math.Min(MinJoystickSize, OSJ_Panel.Width);
+
+            return side;
+        }
+
+        private void centerJoystick() {
+            int side = Math.Min(OSJ_Panel.Width, OSJ_Panel.Height);
+            onScreenJoystickControl.SetBounds((OSJ_Panel.Width - side) / 2, (OSJ_Panel.Height - side) / 2, side, side);
             onScreenJoystickControl.Invalidate();
+        }
+
+        private void OSJ_Panel_Resize(object sender, EventArgs e) {
+            centerJoystick();
         }
         
         private void InitializeToolTips()
@@ -158,9 +189,9 @@
             // CameraActions
             // 
             CameraActions.ColumnCount = 3;
-            CameraActions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 51.95531F));
-            CameraActions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 48.04469F));
-            CameraActions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 79F));
+            CameraActions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            CameraActions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            CameraActions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
             CameraActions.Controls.Add(BTN_CamModeCalIR, 2, 1);
             CameraActions.Controls.Add(BTN_CamModeRec, 1, 1);
             CameraActions.Controls.Add(BTN_CamModeDayIR, 0, 1);
@@ -177,7 +208,7 @@
             CameraActions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33334F));
             CameraActions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33334F));
             CameraActions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33334F));
-            CameraActions.Size = new System.Drawing.Size(238, 86);
+            CameraActions.Size = new System.Drawing.Size(238, 84);
             CameraActions.TabIndex = 15;
             // 
             // BTN_CamModeCalIR
@@ -292,7 +323,7 @@
             GND_Crs_Table.RowCount = 2;
             GND_Crs_Table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
             GND_Crs_Table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            GND_Crs_Table.Size = new System.Drawing.Size(238, 54);
+            GND_Crs_Table.Size = new System.Drawing.Size(238, 48);
             GND_Crs_Table.TabIndex = 18;
             // 
             // GND_CRS_Alt_Value
@@ -384,6 +415,7 @@
             OSJ_Panel.Name = "OSJ_Panel";
             OSJ_Panel.Size = new System.Drawing.Size(238, 235);
             OSJ_Panel.TabIndex = 16;
+            OSJ_Panel.Resize += new System.EventHandler(OSJ_Panel_Resize);
             // 
             // onScreenJoystickControl
             // 
@@ -392,7 +424,7 @@
             onScreenJoystickControl.camInfoEnabled = true;
             onScreenJoystickControl.CamPitch = 45F;
             onScreenJoystickControl.CamRoll = 0F;
-            onScreenJoystickControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            onScreenJoystickControl.Anchor = System.Windows.Forms.AnchorStyles.None;
             onScreenJoystickControl.Enabled = false;
             onScreenJoystickControl.ForeColor = System.Drawing.SystemColors.ControlText;
             onScreenJoystickControl.Location = new System.Drawing.Point(0, 0);
